When opening or saving the encrypted settings file fails, the error text is often no help. A missing file name produces the message "fileName", an empty password produces "password", a file too short to hold its prefix produces a complaint about string positions, and a missing or malformed format version produces a generic version parsing text. Please make each of these say in a plain sentence what is wrong, and have the argument errors also report which parameter is at fault. The logged error for an unknown prefix should name the file. Existing handlers for these errors must keep catching them.

I start with the argument checks, because they contain an actual mistake and not just terse wording. Both Load and Save throw ArgumentException with nameof(fileName) or nameof(password) as the only argument. The single-string constructor of ArgumentException takes a message, not a parameter name, so the identifier becomes the whole text and ParamName stays null. The likely cause stands right beside it in Save: ArgumentNullException does take the parameter name first, and the same shape works there.

Take Load called with an empty file name. Under the present lines the caller gets an ArgumentException whose Message is "fileName" and whose ParamName is null. With the new lines the sentence is "No settings file was chosen to open.", ParamName is "fileName", and current .NET adds the parameter name in brackets after the sentence. An empty password on Load goes from "password" to "Enter the password to open the settings file." in the same way.

I want different sentences for Load and Save. The checks are the same, but the person is doing different things: opening needs the password that already belongs to the file, while saving needs one to protect it with. A shared text would have to be vague enough to fit both. Four short constants cost little, and keeping them together next to the prefix constants makes the wording easy to review in one go.

The second weak text comes from a file shorter than the prefix. Load calls Substring(0, MagicString.Length) directly, and the comment above it admits that a short file fails there before the prefix is checked. For a file holding only "CM", the result is an ArgumentOutOfRangeException about an index and length within a string. That is true of the call, but it tells nobody that the chosen file is empty or cut off.

I could send the short file to InvalidStorageFileOrPasswordException, which the prefix mismatch just below already throws. That is tempting, but it changes which handler runs, and this work is about wording. So I test the length first and throw ArgumentOutOfRangeException myself, with a sentence that quotes the path. A caller that catches that type, or ArgumentException above it, still catches it. The "CM" file now gives a message saying the named file is too short to be a settings file.

The boundary matters here. The new test is strictly less than MagicString.Length, so a file of exactly four characters passes it just as it passes Substring today, and then goes on to the prefix comparison. Only contents that Substring would have refused take the new branch. The comment about Substring throwing has to go, since it would no longer be true once the length is tested first.

The prefix mismatch keeps its exception as it is. I only see that type constructed without arguments, so I do not assume it accepts a message. What I can improve is the LogError line next to it, which reports the prefix found and the two expected ones but not which file was being opened. Read alone, that entry leaves the reader hunting for the path in another line. The new wording names the file first and keeps the existing placeholder names, so a search on Magic, Expected or OldExpected still works.

The third group is the envelope version. Both reading paths build new Version(...) inside the comparison with 2.0, so a bad value surfaces as whatever the Version constructor says. On the byte path a missing version becomes an empty string, and the constructor rejects that with an ArgumentException about a version string being too short or too long. Someone opening a settings file has no way to know that the sentence refers to a field inside it.

For a present but malformed value, take "3.x". Today that is a FormatException about the input string. With the new lines it is still a FormatException, but the text says that the settings file gives its format version as '3.x', which is not a version number such as 3.3. A missing version gets its own sentence, because quoting an empty pair of apostrophes would look like a defect in the message itself.

The parsing goes into one helper used by both paths, so they cannot drift apart in wording. I considered TryParse with a single exception type, which would be shorter. The constructor, however, reports failures as ArgumentException, FormatException or OverflowException depending on the input, and collapsing them could slip past a handler written for one of them. Three small catch clauses keep those families intact, and each passes the original exception along as the inner one for anyone debugging.

There is one small narrowing. The constructor raises ArgumentNullException for null and ArgumentOutOfRangeException for a negative component, and both now arrive as plain ArgumentException. A handler for ArgumentException still works; one written for exactly those subclasses would not. I accept that, because such a handler around version parsing is improbable, and the more specific type remains available as the inner exception.

Valid files should behave as before. The helper returns the same Version the constructor produced, so "1.5" and "2.0" still compare as not above 2.0 and reach ReplaceValuesRecursive, "3.1" still goes to its type name handling, and "3.3" still matches neither branch. The helper is called at the very spot where the constructor was called, so the order of work in both methods stays the same.

The class is registered as the singleton behind IEncryptedContentFile, so these exceptions leave through that interface, and some caller probably shows Message to the user. That is the reason for whole sentences over technical phrases. It still has to be checked that no caller or test compares Message with the bare word "fileName" or "password". Such a comparison would be odd, but it is the one dependency that this wording would break.

A test should pin the type, the ParamName and the start of the message for an empty file name and an empty password, for both Load and Save. It should also cover contents of zero, three and four characters, where only the first two give the too-short text. For the version I would use an envelope without one, one with "3.x", and one with "3", which the constructor rejects as an ArgumentException. Matching only the start of the argument messages keeps the tests independent of how the runtime appends the parameter name.

@@ -32,6 +32,18 @@
     private const string MagicString = "CMES";
     private const string OldMagicString = "CMEF";
 
+    /// <summary>
+    /// Texts of the exceptions thrown when a settings file cannot be opened or saved. They may be
+    /// shown to the user, so each one is a whole sentence about the file and not about the code.
+    /// </summary>
+    private const string LoadFileNameMissingText = "No settings file was chosen to open.";
+    private const string LoadPasswordMissingText = "Enter the password to open the settings file.";
+    private const string SaveFileNameMissingText = "No file was chosen to save the settings to.";
+    private const string SavePasswordMissingText = "Enter a password to save the settings file.";
+    private const string FileTooShortText = "The file '{0}' is too short to be a settings file.";
+    private const string VersionMissingText = "The settings file does not state its format version.";
+    private const string VersionUnreadableText = "The settings file gives its format version as '{0}', which is not a version number such as 3.3.";
+
     private readonly IEncryptStringAlgorithm encryptAlgorythm;
     private readonly ILogger<EncryptedStoragePersistenceAlgorythm> log;
 
@@ -65,25 +77,35 @@
 
         if (string.IsNullOrEmpty(fileName))
         {
-            throw new ArgumentException(nameof(fileName));
+            throw new ArgumentException(LoadFileNameMissingText, nameof(fileName));
         }
 
         if (password.Length == 0)
         {
-            throw new ArgumentException(nameof(password));
+            throw new ArgumentException(LoadPasswordMissingText, nameof(password));
         }
 
         var content = FileHelper.ReadAllText(fileName);
         log.LogDebug("Load: file read successfully, length={Length}", content.Length);
 
-        // A file shorter than four characters makes Substring throw ArgumentOutOfRangeException
-        // before the magic check runs.
+        // Substring would reject such a file with the same exception type, but its text speaks of
+        // string positions and not of the file.
+        if (content.Length < MagicString.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileName), string.Format(FileTooShortText, fileName));
+        }
+
         var magicExtracted = content.Substring(0, MagicString.Length);
         log.LogDebug("Load: magic='{Magic}'", magicExtracted);
 
         if (magicExtracted != MagicString && magicExtracted != OldMagicString)
         {
-            log.LogError("Load: invalid magic number '{Magic}', expected '{Expected}' or '{OldExpected}'", magicExtracted, MagicString, OldMagicString);
+            log.LogError(
+                "Load: '{FileName}' is not a settings file, it starts with '{Magic}' instead of '{Expected}' or '{OldExpected}'",
+                fileName,
+                magicExtracted,
+                MagicString,
+                OldMagicString);
             throw new InvalidStorageFileOrPasswordException();
         }
 
@@ -123,12 +145,12 @@
 
         if (string.IsNullOrEmpty(fileName))
         {
-            throw new ArgumentException(nameof(fileName));
+            throw new ArgumentException(SaveFileNameMissingText, nameof(fileName));
         }
 
         if (password.Length == 0)
         {
-            throw new ArgumentException(nameof(password));
+            throw new ArgumentException(SavePasswordMissingText, nameof(password));
         }
 
         log.LogDebug("Save: serializing inner content with TypeNameHandling.All");
@@ -196,7 +218,7 @@
 
             // Versions up to 2.0, such as 1.5 or 2.0, get ReplaceValuesRecursive, and exactly 3.1
             // gets its type names patched; 3.3 and any other version pass unchanged.
-            if (new Version(versionStr) <= new Version("2.0"))
+            if (ParseEnvelopeVersion(versionStr) <= new Version("2.0"))
             {
                 ReplaceValuesRecursive(json);
             }
@@ -219,6 +241,45 @@
             if (version != null) Array.Clear(version, 0, version.Length);
             Array.Clear(jsonBytes, 0, jsonBytes.Length);
         }
+    }
+
+    /// <summary>
+    /// Parses the envelope version. A failure keeps the exception family that the Version
+    /// constructor uses for it, and only the text changes to one about the settings file.
+    /// </summary>
+    private static Version ParseEnvelopeVersion(string? versionText)
+    {
+        try
+        {
+            return new Version(versionText!);
+        }
+        catch (ArgumentException ex)
+        {
+            // Covers a missing version and one with too few or too many parts, such as "3".
+            throw new ArgumentException(DescribeVersionProblem(versionText), ex);
+        }
+        catch (FormatException ex)
+        {
+            // Covers parts that are not numbers, such as "3.x".
+            throw new FormatException(DescribeVersionProblem(versionText), ex);
+        }
+        catch (OverflowException ex)
+        {
+            // Covers parts that are too large for an int.
+            throw new OverflowException(DescribeVersionProblem(versionText), ex);
+        }
+    }
+
+    private static string DescribeVersionProblem(string? versionText)
+    {
+        // An empty value gets its own sentence, because quoting it would show only a pair of
+        // apostrophes.
+        if (string.IsNullOrEmpty(versionText))
+        {
+            return VersionMissingText;
+        }
+
+        return string.Format(VersionUnreadableText, versionText);
     }
 
     private void PatchTypeNames(JObject json)
@@ -258,7 +319,7 @@
         var beforeParse = JsonConvert.DeserializeObject<EncryptedContent>(jsonText, PlainSettings)!;
 
         var afterParse = beforeParse.Content;
-        if (new Version(beforeParse.Version) <= new Version("2.0"))
+        if (ParseEnvelopeVersion(beforeParse.Version) <= new Version("2.0"))
         {
             var json = JObject.Parse(beforeParse.Content);
             ReplaceValuesRecursive(json);
